A lava drop can only jump once. It rises, falls back to where it started or lands on lava, and is then gone for good, so a pit that should spit lava at intervals needs a fresh drop created from outside for every jump. Let whoever creates a drop optionally say how many times it should rise and how many milliseconds to wait between flights. Each flight should start from the original position. Between flights the drop must be neither drawn nor able to touch anything. Creating a drop from just a position must still give a single flight.

A RisingLava today has exactly one life. The constructor takes a position, builds the sprite, gives the box an upward velocity of 100 and adds it to the physics space. From then on every way a flight can finish leads straight to Dispose: coming down on lava, coming down on an untagged entity, or Update seeing the box at or below `_startPos.Y` with no upward velocity. Nothing separates the end of a flight from the end of the object.

That is the gap. A recurring lava spout is a natural stage hazard, and the class already holds most of what it needs: a remembered start position and an elapsed-time counter. Update adds to `_elapsedTime` on every call, but none of the code that decides whether the drop lives or dies consults it. A pause between flights gives that counter a job.

I put the repetition inside the drop rather than leaving it to the creator. The stage initializers construct a drop from a key position and nothing more, so an outside timer would have to learn when a drop has died and then build another one. The drop already knows when its flight is over. Two optional constructor parameters, `launches` defaulting to 1 and `pause` defaulting to 0, let the existing one-argument calls compile as they are and keep their single flight.

The work splits into two private steps. `Launch` does what the constructor does now, namely creating the sprite, setting the velocity and adding the box, and it also counts down `_launchesLeft`. `EndFlight` replaces the three direct calls to Dispose. If no launches are left it disposes, exactly as today. Otherwise it disposes the sprite, removes the box from the space, resets the timer and marks the drop as waiting.

I considered simply resetting the position and velocity on landing and leaving the box in the space. With a pause that is wrong: gravity would pull the box down while it waits, and the contact handler passes `int.MaxValue` damage to any damageable owner it meets, so an idle drop would still kill. Taking the box out makes the wait harmless. The sprite has to go as well, or it would probably keep being drawn at the box's last position, so each launch builds a new one with the same offset, scale and animation.

The box itself is reused, which keeps its collision group and its ContactCreated subscription. It also keeps whatever spin it picked up, since it is a dynamic body that can be knocked over on the way. `Launch` therefore resets the orientation and angular velocity along with the position, so the second flight begins like the first. For the first launch these assignments should change nothing, because a newly built box ought to be unrotated and still at `pos` already.

The subtle case is a landing that creates more than one contact. A box coming down flat can touch at several points, and the handler may run once for each. Today a second call only reaches Dispose again. With a counter, a second pass must not finish a flight that has already finished, and removing the box twice would probably make the space throw. `EndFlight` therefore returns at once while `_waiting` is set. The flag is cleared only by the next launch or by disposal, so even a pause of 0 holds the drop back until a later Update.

Take a drop started at Y 50 that has fallen to Y 49 with a vertical velocity of -90. Under the present lines Update sees 49 at or below 50 and -90 at or below 0, and disposes it. Under the new lines with the defaults, `Launch` has already brought `_launchesLeft` from 1 to 0, so `EndFlight` disposes it on that same update. At Y 60 with velocity 40 neither version ends the flight.

Now take the same drop created with `launches` 3 and `pause` 1000. At Y 49 the counter stands at 2, so the drop leaves the space and waits. Once the timer reaches 1000 it is back at Y 50 rising at 100, with the counter at 1. The second landing leads to a third flight with the counter at 0, and the third landing disposes it. That is three flights with two waits between them.

The present accumulation reads `ElapsedGameTime.Milliseconds`, which is only the whole-millisecond component. At a frame time of about 16.67 ms it adds 16, so a 1000 ms pause would take 63 updates instead of about 60. I use `TotalMilliseconds` instead and count only while waiting. Since the old sum decided nothing in these lines, a single-flight drop does not behave differently for it.

Disposal needs care now that the drop can be torn down in the middle of a pause, for instance when a stage ends. The sprite is then already gone, so the field is set to null after each disposal and checked first; as a side effect, a repeated Dispose no longer disposes the same sprite twice. The existing `Contains` check already covers a box that is out of the space. I also clear `_waiting` and `_launchesLeft`, so that a stray Update arriving after disposal cannot send a dead drop up again.

Some things stay as they are on purpose. Lava still ends a flight only when the velocity is not upward, and an untagged entity only when it is strictly downward. Tagged entities of other types still do not end it, so a drop that settles on one above its start height does not relaunch either; changing that would alter single drops too. A `launches` value of zero or less behaves as one, since the constructor always launches and the counter then sits at or below zero.

A test should pin down that a drop made from a position alone is disposed after its first fall, and that one with three launches is disposed only after its third. It should check that the box is absent from the space's entities during the pause and back at the start position with upward velocity afterwards. Two more cases deserve their own checks: several contacts from one landing using up only one flight, and disposal during a pause neither failing nor being followed by another launch.

@@ -1,10 +1,11 @@
 /*
  * Spawns a rising drop of lava: a small dynamic box in the LavaDrop collision group, launched
  * upward at 100 units per second and drawn by a SpriteObject with the RisingLava animation. The
- * contact handler deals lethal LAVA damage to any damageable owner it touches, and the drop
- * disposes itself when it comes down onto lava or onto an untagged entity. Update also disposes it
- * once it has fallen back to or below its start height. Dispose releases the sprite and takes the
- * box out of the physics space.
+ * contact handler deals lethal LAVA damage to any damageable owner it touches. A flight ends when
+ * the drop comes down onto lava or onto an untagged entity, or in Update once it has fallen back
+ * to or below its start height. After its last flight the drop disposes itself; with launches left
+ * it leaves the physics space, waits out the pause and rises again from its start position.
+ * Dispose releases the sprite and takes the box out of the physics space.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,28 @@
         SpriteObject _sprite;  
         Box _b;
         /// <summary>
-        /// The start height is the floor in Update below which a falling drop is disposed.
+        /// Every flight starts here, and its height is the floor in Update at which a falling
+        /// drop ends its flight.
         /// </summary>
         Vector3 _startPos;
+        /// <summary>
+        /// Milliseconds spent waiting since the last flight ended.
+        /// </summary>
         float _elapsedTime;
+        /// <summary>
+        /// Milliseconds to wait between two flights.
+        /// </summary>
+        float _pause;
+        int _launchesLeft;
+        /// <summary>
+        /// True between two flights, while the drop has no sprite and its box is out of the space.
+        /// </summary>
+        bool _waiting;
         
-        public RisingLava(Vector3 pos)
+        /// <param name="pos">Position every flight starts from.</param>
+        /// <param name="launches">Number of flights before the drop disposes itself; values below 1 count as 1.</param>
+        /// <param name="pause">Milliseconds between the end of a flight and the next launch.</param>
+        public RisingLava(Vector3 pos, int launches = 1, float pause = 0.0f)
             : base(MM25DGame.Instance)
         {
             // A 10-unit cube of mass 10 is dynamic, so the space's gravity slows the upward push
@@ -48,14 +65,9 @@
 
 
             _startPos = pos;
-            _sprite = new SpriteObject(_b);
-            _sprite.CenterOffsetY = 4;
-            _sprite.TextureResizeFactor = 0.3f;
-            _sprite.AnimationSet = Globals.AnimationSets["RisingLava"];
-            _sprite.setAnimationSequence("Default", false, 0, 0.0f, -1, true);
-            // add an upward velocity
-            _b.LinearVelocity = new Vector3(0, 100, 0);
-            MM25DGame.Instance.PhysicsSystem.Add(_b);
+            _launchesLeft = launches;
+            _pause = pause;
+            Launch();
             _b.CollisionInformation.Events.ContactCreated += new ContactCreatedEventHandler<EntityCollidable>(Events_ContactCreated);
             
         }
@@ -85,12 +97,12 @@
                     {
                         ((IDamageable)tag.Owner).DoDamage(damageID.LAVA, int.MaxValue);
                     }
-                    // Hitting lava disposes the drop only while it is not rising, and returns
-                    // either way; tagged entities of other types never dispose it here.
+                    // Hitting lava ends the flight only while the drop is not rising, and returns
+                    // either way; tagged entities of other types never end it here.
                     if(tag.Type == EntityTag.EntityType.Lava)
                     {
                         if(_b.LinearVelocity.Y <= 0)
-                            Dispose();
+                            EndFlight();
                         return;
                     }
                     
@@ -98,32 +110,90 @@
             }
             else
             {
-                // An untagged entity disposes the drop only while it is strictly falling.
+                // An untagged entity ends the flight only while the drop is strictly falling.
                 if (_b.LinearVelocity.Y < 0)
                 {
-                    Dispose();
+                    EndFlight();
                 }
             }
         }
         
         public override void Update(GameTime gameTime)
         {
-            _elapsedTime += gameTime.ElapsedGameTime.Milliseconds;
-            // With a start Y of 50, the drop survives at Y 60 while rising, and is disposed on the
+            if (_waiting)
+            {
+                _elapsedTime += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+                if (_elapsedTime >= _pause)
+                {
+                    Launch();
+                }
+                return;
+            }
+            // With a start Y of 50, the flight goes on at Y 60 while rising, and ends on the
             // first update where its velocity is no longer upward and Y is at or below 50.
             if (_b.Position.Y <= _startPos.Y && _b.LinearVelocity.Y <= 0)
             {
+                EndFlight();
+            }
+        }
+
+        /// <summary>
+        /// Starts a flight: puts the box back at the start position, upright and without spin,
+        /// gives it a new sprite and sends it upward.
+        /// </summary>
+        private void Launch()
+        {
+            _launchesLeft--;
+            _waiting = false;
+            _b.Position = _startPos;
+            _b.Orientation = Quaternion.Identity;
+            _b.AngularVelocity = Vector3.Zero;
+            _sprite = new SpriteObject(_b);
+            _sprite.CenterOffsetY = 4;
+            _sprite.TextureResizeFactor = 0.3f;
+            _sprite.AnimationSet = Globals.AnimationSets["RisingLava"];
+            _sprite.setAnimationSequence("Default", false, 0, 0.0f, -1, true);
+            // add an upward velocity
+            _b.LinearVelocity = new Vector3(0, 100, 0);
+            MM25DGame.Instance.PhysicsSystem.Add(_b);
+        }
+
+        /// <summary>
+        /// Ends a flight: disposes the drop after its last launch, otherwise hides it and takes it
+        /// out of the space until the pause is over.
+        /// </summary>
+        private void EndFlight()
+        {
+            // One landing can create several contacts; only the first of them ends the flight.
+            if (_waiting)
+                return;
+            if (_launchesLeft <= 0)
+            {
                 Dispose();
-            }
+                return;
+            }
+            _sprite.Dispose();
+            _sprite = null;
+            MM25DGame.Instance.PhysicsSystem.Remove(_b);
+            _elapsedTime = 0;
+            _waiting = true;
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                _sprite.Dispose();
-                // Dispose can be reached from the contact handler and from Update, so the box is
-                // removed only while the space still contains it.
+                // A disposed drop must not rise again.
+                _waiting = false;
+                _launchesLeft = 0;
+                // There is no sprite between two flights.
+                if (_sprite != null)
+                {
+                    _sprite.Dispose();
+                    _sprite = null;
+                }
+                // Dispose can be reached from the contact handler, from Update and during a pause,
+                // so the box is removed only while the space still contains it.
                 if (MM25DGame.Instance.PhysicsSystem.Entities.Contains(_b))
                 {
                     MM25DGame.Instance.PhysicsSystem.Remove(_b);
